Dates stored in our XML nodes and attributes are always written and read as sortable text along the lines of yyyy-mm-dd, and callers have no say in that. Anything that needs the time of day, or has to exchange documents with a program that expects another date layout, cannot use these routines. Let callers choose the text format when they read, create or set a date node, and when they read or create a date attribute. The result must not depend on the machine's regional settings. Existing calls must keep producing and accepting exactly the text they do today.

The date section of this class is built around one text form. Its region is headed "datetime (sortable)", and the summaries of the node and attribute routines all describe the value as a string in sortable format, with yyyy-mm-dd as the example. For a birthday or an expiry day that is a good default. For a moment in time it is too narrow, because the caller hands over a `DateTime` and has no parameter with which to say how much of it should survive.

Take the value 5 March 2024, 14:30:15. In the documented form it becomes 2024-03-05, and reading that text can give back midnight of that day at best, since the hour is not in the document any more. I infer this from the described format; the conversion itself sits in an extension method, so it is worth a quick check. If the form does carry a time after all, the caller still cannot pick a different layout.

The second need is interchange. A document from another program may hold 05.03.2024 14:30, and one meant for another program may have to use that layout. With the present signatures the caller would have to fall back on plain string nodes and do the conversion on its own, which scatters format strings and culture choices over the code base. The place where dates meet XML is the right one to settle that.

I want the format to be an extra argument on further overloads of the same method names. The three-argument writers and the existing readers stay as they are, so stored documents keep their text and callers compile unchanged. From what I know of the program, the calls made from elsewhere are to general node creation, document creation and the bool node setter, so this does not touch them.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and make one body serve two conversions with a null check between them. Separate overloads keep the sortable path free of any new branch. The cost is some repeated structure, which fits a class that already writes each accessor out in full.

I also considered a small enum with a few named layouts. It would read well for sortable with or without time, but it would not help with a layout dictated by somebody else's document, and each new partner would mean a new member. A .NET format string covers both cases, is familiar to callers, and accepts the standard one-letter forms such as "s" and "o" as well as custom patterns.

Culture matters as soon as a format string is involved. In a custom pattern the colon and the slash stand for the separators of the culture in use, and month names follow it too. If the writer used the current culture, a file made on one machine might not be readable on another. Both directions therefore use `CultureInfo.InvariantCulture`, which is the reason for the import of `System.Globalization`.

For reading I use `DateTime.TryParseExact` rather than `ParseExact`. A text that does not match the requested format, or an empty one, is an ordinary case for a method that takes a default value, so it should yield that default without a trip through the exception handler. On failure the method overwrites its out variable with `DateTime.MinValue`, so the reader must assign `defaultValue` again afterwards; forgetting that would silently ignore the caller's default.

The parse style is `DateTimeStyles.RoundtripKind`. With "o", a UTC value is written with a trailing Z, and the plain style would turn it into local time when reading. The round-trip style keeps it as UTC with the same clock reading. For patterns without zone information, such as "s", it makes no difference and the result has an unspecified kind.

Under the new overloads the first example works out as follows. Creating a node with the format "s" stores 2024-03-05T14:30:15, and reading it with "s" returns 5 March 2024, 14:30:15. The foreign text 05.03.2024 14:30 read with "dd.MM.yyyy HH:mm" gives 14:30 on 5 March 2024. Surrounding whitespace is trimmed before the comparison, so an indented element still parses.

The strictness has a consequence callers should know. If a document already holds 2024-03-05 and is read with "s", the text does not match and the caller's default comes back. I do not want a quiet fallback to the sortable reader here, because it would hide the fact that the time is missing. A caller that moves an existing field to a new format can read with the old overload when the new one returns its default.

Errors follow the pattern of the class: an exception goes to `ExceptionHandler.HandleException`, after which a reader returns the default and a writer returns null. An invalid format such as a lone "x" makes `ToString` throw on writing, so nothing is stored and null comes back. On reading, the same format makes `TryParseExact` throw as well, and that exception goes to the handler. If the lookup gives null for a missing node or attribute, the call to `Trim` throws and ends in the handler with the default returned; whether it gives null or an empty string still has to be checked.

A format also decides what is lost. "s" has no fractions of a second and no kind, so a value with milliseconds does not come back equal, while "o" keeps both. A null format is not useful: `ToString` treats it as the general pattern, and the reader never matches it. I leave such choices to the caller and only describe the parameter as a .NET format string that applies with the invariant culture. The region heading has to change as well, since sortable text is no longer the only form in it.

Tests should pin a round trip through a node and through an attribute with "s", including the exact stored text, and one through the node setter. A UTC value with "o" should come back with `DateTimeKind.Utc` and the same ticks. A non-matching text should return a default other than `DateTime.MinValue`, which guards the reassignment after a failed parse. One test should run under a culture with a different time separator, and one should confirm that the overloads without a format still write their present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using GalvoMex.ExtensionMethods;
@@ -257,7 +258,7 @@
 		#endregion
 
 
-		#region datetime (sortable)
+		#region datetime (sortable, or in an explicit format)
 
 		/// <summary>
 		/// Reads the <see cref="DateTime"/> value of an XML node as string in sortable format (e.g. yyyy-mm-dd).
@@ -308,6 +309,35 @@
 		}
 
 		/// <summary>
+		/// Reads the <see cref="DateTime"/> value of an XML node as string in the given format.
+		/// </summary>
+		/// 
+		/// <param name="parentNode">The XML node containing the node to read.</param>
+		/// <param name="name">The name of the node to read.</param>
+		/// <param name="defaultValue">A default value to return if the node has no value in the given format.</param>
+		/// <param name="format">The .NET date format string of the value, applied with the invariant culture.</param>
+		/// 
+		/// <returns>See the summary.</returns>
+		public static DateTime GetDateTimeNodeValue(XmlNode parentNode, string name, DateTime defaultValue, string format) {
+			DateTime result = defaultValue;
+
+			try {
+				string dateTimeNodeValue = GetNodeValue(parentNode, name);
+
+				// A failed parse overwrites result, so the default has to be assigned again.
+				if (!DateTime.TryParseExact(dateTimeNodeValue.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+					result = defaultValue;
+				}
+			}
+
+			catch (Exception exception) {
+				ExceptionHandler.HandleException(exception);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Creates and sets a new <see cref="DateTime"/> node on an XML node as string in sortable format (e.g. yyyy-mm-dd).
 		/// </summary>
 		/// 
@@ -342,6 +372,30 @@
 		}
 
 		/// <summary>
+		/// Creates and sets a new <see cref="DateTime"/> node on an XML node as string in the given format.
+		/// </summary>
+		/// 
+		/// <param name="parentNode">The XML node to set the new node on.</param>
+		/// <param name="name">The name of the new node.</param>
+		/// <param name="value">The value to set on the new node.</param>
+		/// <param name="format">The .NET date format string for the value, applied with the invariant culture.</param>
+		/// 
+		/// <returns>See the summary.</returns>
+		public static XmlNode CreateDateTimeNode(XmlNode parentNode, string name, DateTime value, string format) {
+			XmlNode newNode = null;
+
+			try {
+				newNode = CreateNode(parentNode, name, value.ToString(format, CultureInfo.InvariantCulture));
+			}
+
+			catch (Exception exception) {
+				ExceptionHandler.HandleException(exception);
+			}
+
+			return newNode;
+		}
+
+		/// <summary>
 		/// Sets a <see cref="DateTime"/> node on an XML node as string in sortable format (e.g. yyyy-mm-dd).
 		/// </summary>
 		/// 
@@ -376,6 +430,30 @@
 		}
 
 		/// <summary>
+		/// Sets a <see cref="DateTime"/> node on an XML node as string in the given format.
+		/// </summary>
+		/// 
+		/// <param name="parentNode">The XML node to set the node on.</param>
+		/// <param name="name">The name of the node.</param>
+		/// <param name="value">The value to set on the node.</param>
+		/// <param name="format">The .NET date format string for the value, applied with the invariant culture.</param>
+		/// 
+		/// <returns>See the summary.</returns>
+		public static XmlNode SetDateTimeNodeValue(XmlNode parentNode, string name, DateTime value, string format) {
+			XmlNode node = null;
+
+			try {
+				node = SetNodeValue(parentNode, name, value.ToString(format, CultureInfo.InvariantCulture));
+			}
+
+			catch (Exception exception) {
+				ExceptionHandler.HandleException(exception);
+			}
+
+			return node;
+		}
+
+		/// <summary>
 		/// Reads the <see cref="DateTime"/> value of an XML attribute as string in sortable format (e.g. yyyy-mm-dd).
 		/// </summary>
 		/// 
@@ -422,6 +500,35 @@
 		}
 
 		/// <summary>
+		/// Reads the <see cref="DateTime"/> value of an XML attribute as string in the given format.
+		/// </summary>
+		/// 
+		/// <param name="parentNode">The XML node containing the attribute to read.</param>
+		/// <param name="name">The name of the attribute to read.</param>
+		/// <param name="defaultValue">A default value to return if the attribute has no value in the given format.</param>
+		/// <param name="format">The .NET date format string of the value, applied with the invariant culture.</param>
+		/// 
+		/// <returns>See the summary.</returns>
+		public static DateTime GetDateTimeAttributeValue(XmlNode parentNode, string name, DateTime defaultValue, string format) {
+			DateTime result = defaultValue;
+
+			try {
+				string dateTimeAttributeValue = GetAttributeValue(parentNode, name);
+
+				// A failed parse overwrites result, so the default has to be assigned again.
+				if (!DateTime.TryParseExact(dateTimeAttributeValue.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+					result = defaultValue;
+				}
+			}
+
+			catch (Exception exception) {
+				ExceptionHandler.HandleException(exception);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Creates and sets a new <see cref="DateTime"/> attribute on an XML node as string in sortable format (e.g. yyyy-mm-dd).
 		/// </summary>
 		/// 
@@ -455,6 +562,30 @@
 			return newNode;
 		}
 
+		/// <summary>
+		/// Creates and sets a new <see cref="DateTime"/> attribute on an XML node as string in the given format.
+		/// </summary>
+		/// 
+		/// <param name="parentNode">The XML node to set the new attribute on.</param>
+		/// <param name="name">The name of the new attribute.</param>
+		/// <param name="value">The value to set on the new attribute.</param>
+		/// <param name="format">The .NET date format string for the value, applied with the invariant culture.</param>
+		/// 
+		/// <returns>See the summary.</returns>
+		public static XmlNode CreateDateTimeAttribute(XmlNode parentNode, string name, DateTime value, string format) {
+			XmlNode newNode = null;
+
+			try {
+				newNode = CreateAttribute(parentNode, name, value.ToString(format, CultureInfo.InvariantCulture));
+			}
+
+			catch (Exception exception) {
+				ExceptionHandler.HandleException(exception);
+			}
+
+			return newNode;
+		}
+
 		#endregion
 
 		#endregion
